Saving a font can produce directory offsets that do not match where the table bodies land. This happens when the requested tag order repeats a tag, or when a tag is mapped to null. Offsets must match in both cases, with each table written once, at its first requested position, so saved fonts stay readable.

BuildDirectory starts the first body at 12 + GetEntryCount() * 16, so it reserves one 16-byte record for each entry in the font. The keys it returns come from a different count: one for each tag in the ordered list whose element is not null. The offsets are only right when these two counts agree. A tag mapped to null lowers the number of keys without changing the reserved space. A repeated tag raises it, because OrderTags checks only ContainsTag(num), which stays true the second time, and adds the tag to the list again.

Take five entries, one of them null. The present lines put the first offset at 12 + 5 * 16 = 92, but only four keys come back, so a directory of four records ends at 76 and every offset is 16 too high. With the new lines the first offset is 76. Now take five non-null entries and an order that names one tag twice. The first offset is again 92, but there are six keys, whose records run to 108, and the repeated table has two of them. With the new lines there are five keys and the first offset of 92 is correct.

For null entries, I remove their tags from the ordered list before anything is measured, and then take both the capacity and the starting offset from list.Count. The null check inside the loop is then unnecessary. Counting the keys after the loop would also work, but every offset would have to be shifted afterwards. For repeats, I let the result of list2.Remove(num) decide whether a tag is added. list2 probably starts out holding every tag of the font, so Remove succeeds exactly once for a tag the font has and never for one it lacks. The first mention therefore fixes the position. Basing the offset on the key count alone would not be enough, because the repeated table would still get two records.

Callers can pass their own order to Save, and they can reach the entry map through GetEntryMap, so both cases are probably possible from outside this class. An order without repeats, over a map without nulls, gives the same keys and offsets as before. A test should save a font once with a repeated tag and once with a null entry, then check that each recorded offset points at the matching body and that the repeated tag has a single record.

@@ -225,20 +225,18 @@
         // Ordering a list that OrderTags already produced returns the same sequence, so ordering
         // it again here changes nothing.
         List<int> list = this.OrderTags(a);
-        List<SortableKey> list2 = new List<SortableKey>(this.GetEntryCount());
-        // Example: with 5 tables the first body begins at 12 + 5 * 16 = 92.
-        int num = 12 + this.GetEntryCount() * 16;
+        // A tag mapped to null gets no directory record, so no header space is counted for it.
+        list.RemoveAll(tag => this.entries[tag] == null);
+        List<SortableKey> list2 = new List<SortableKey>(list.Count);
+        // Example: with 5 records the first body begins at 12 + 5 * 16 = 92.
+        int num = 12 + list.Count * 16;
         foreach (int num2 in list)
         {
             TypedElement element = this.entries[num2];
-            // A tag mapped to null gets no directory record.
-            if (element != null)
-            {
-                list2.Add(new SortableKey(num2, element.GetLongValue(), num, element.GetRecord().GetLevel()));
-                // + binds tighter than &, so this is (gami() + 3) & -4, which rounds up to a
-                // multiple of four: 13 becomes 16 and 16 stays 16.
-                num += element.gami() + 3 & -4;
-            }
+            list2.Add(new SortableKey(num2, element.GetLongValue(), num, element.GetRecord().GetLevel()));
+            // + binds tighter than &, so this is (gami() + 3) & -4, which rounds up to a
+            // multiple of four: 13 becomes 16 and 16 stays 16.
+            num += element.gami() + 3 & -4;
         }
         return list2;
     }
@@ -324,10 +322,11 @@
         }
         foreach (int num in a)
         {
-            if (this.ContainsTag(num))
+            // Remove succeeds only the first time a tag comes up, so a tag repeated in a keeps its
+            // first place and is not listed again.
+            if (list2.Remove(num))
             {
                 list.Add(num);
-                list2.Remove(num);
             }
         }
         foreach (int item2 in list2)
